Once a project's output folder has been changed, there is no way to get back to the default "output" folder beside the project file. The user has to find that folder in the picker again. Clearing the path only empties it, which leaves the project with no output folder. Users want a one-step way to restore the default folder, saved like any picked folder.

Today the default output folder exists only inside the Project subscription. When a different project file loads and its record has no stored OutputPath, that handler builds Path.Combine(Path.GetDirectoryName(projectPathAtLoad)!, "output") and puts it into the OutputPath state. After that, the value can change through SetOutputPath (reached from the folder picker), ClearOutputPath, edits in the view it is bound to, or outside changes to ProjectModel.OutputPath. ClearOutputPath sets the local state to empty and asks ProjectModel to clear its copy. The OutputPath handler returns early for an empty path, so nothing is written to the project. Neither route leads back to the default, so a user who picked another folder can only recover it by browsing.

I want a public model method that reads the current Project, works out the default from its ProjectFilePath, and hands the result to SetOutputPath. Going through SetOutputPath means the reset behaves exactly like a picked folder: it saves the project record, pushes the updated record to ProjectModel.Project, updates the local state after the project already holds the path so the OutputPath handler has nothing more to save, and shows the auto-saved flag. The bindable view model is probably regenerated from the model's public methods, as it already is for ClearOutputPath and PickOutputPath, so the command should come along without hand-written view model code. That still has to be checked in the generated output.

The default-path formula should not be written twice. I am moving it into a small private static helper that takes the project file path. Both the load-time seeding and the new reset will call it, so the two can never disagree about where the default lives. The comment beside the load-time code describes the formula with the /work/demo.ptp example. That example moves onto the helper, and the load-time comment simply points to it.

For edge cases: with no project loaded, SetOutputPath would only change the local state, but there is no project file to derive a default from, so the reset does nothing. The same applies when the project's ProjectFilePath is empty, which mirrors the Project handler's early return for that case. A bare file name such as "demo.ptp" gives an empty directory name, so the default becomes the relative "output", the same result the load path produces today. The null-forgiving operator stays as it was, so a root-level file path behaves the same in both places.

Take a project at /work/demo.ptp whose OutputPath was set to /mnt/builds. Today the only options are picking a folder or clearing to "", which OutputStatus reports as Empty. With the reset, OutputPath becomes /work/output, the project is saved with that value, and AutoSaved shows true for two seconds. If /work/output does not exist yet, OutputStatus reports Missing, just as after any other choice. A test should cover that reset, the no-project case leaving OutputPath unchanged, and that first-load seeding still yields /work/output for a project with no stored path.

@@ -153,10 +153,9 @@
                 // the early return above.
                 ProjectModel.LoadedProjectFilePath = projectPathAtLoad;
 
-                // With no stored path, the default is an "output" folder beside the project file,
-                // so a project at /work/demo.ptp gets /work/output.
+                // With no stored path, the default folder is used; see DefaultOutputPath.
                 string outputPath = string.IsNullOrEmpty(p.OutputPath)
-                    ? Path.Combine(Path.GetDirectoryName(projectPathAtLoad)!, "output")
+                    ? DefaultOutputPath(projectPathAtLoad)
                     : p.OutputPath;
                 await OutputPath.UpdateAsync(_ => outputPath, ct);
             }
@@ -259,6 +258,27 @@
     }
 
     /// <summary>
+    /// Puts the output folder back to the default folder beside the project file and saves it like
+    /// a picked folder. Does nothing when no project with a file path is loaded.
+    /// </summary>
+    public async ValueTask ResetOutputPath(CancellationToken ct = default)
+    {
+        Project? p = await Project.Value(ct);
+        if (p is null || string.IsNullOrEmpty(p.ProjectFilePath))
+        {
+            return;
+        }
+
+        await SetOutputPath(DefaultOutputPath(p.ProjectFilePath), ct);
+    }
+
+    /// <summary>
+    /// The "output" folder beside the project file, so a project at /work/demo.ptp gets /work/output.
+    /// </summary>
+    private static string DefaultOutputPath(string projectFilePath) =>
+        Path.Combine(Path.GetDirectoryName(projectFilePath)!, "output");
+
+    /// <summary>
     /// Shows the auto-saved flag for two seconds, then hides it.
     /// </summary>
     private async ValueTask ShowAutoSaved(CancellationToken ct)
